The backup progress figure counts finished files, so it says little when one database is far larger than the rest. While that file is being copied the number stands still, and the small files that follow push it up in jumps. A person watching the backup cannot tell a long copy from a hung one. While entries are being written, progress should follow how much data has been copied, including partway through a file. It should stay within 0 to 90 and never fall back as copying goes on. The archive, its file list and the error codes should stay as they are.

The figure a caller reads during a backup is set once per file, just before that file is opened for copying. It is CompressedFiles divided by TotalFiles, scaled by 90 and cast to an integer. Both inputs are counts of files, so the size of a file has no influence on the number, and nothing inside the copy loop touches GetProgress at all.

That is a poor fit for the data. A folder of databases is probably uneven: one or two files hold most of the bytes and the others are tiny. Take four files of 970, 10, 10 and 10 MB, copied in that order. Under the present expression the value is 0 for the whole of the 970 MB copy, then 22, 45 and 67 as the three small files start. Nearly all the waiting happens at 0, and most of the movement happens in the last moments.

If the large file comes last, the picture is wrong the other way. The value reaches 67 almost at once and then sits there while 97 percent of the data is still to be read. In both orders the number is misleading at exactly the point where somebody would look at it to decide whether the backup is still alive.

The cure is to weigh by bytes and to report from inside the copy loop. The loop already knows how much it has just handed to the zip stream, because len is the result of each Read. What is missing is the total to compare it with. The listing step already reads every file's length to fill in the Size of its FileEntry, so the total can be gathered there without another pass over the disk.

The listing builds FileEntry objects in two places, one for the .db files and one for the files under config_template_bin, with the same statements in each. Adding the sum to both would work, but a later change to one branch could easily leave the total short and make the percentage run ahead. I prefer to move that construction into one private method, CreateFileEntry, which fills in Name and Size as they are filled in today and adds the same length to TotalBytes. A file then cannot be listed without being counted.

I considered parsing the Size strings back into numbers once the list is complete. It would leave the two branches alone, but turning text that was a long a moment earlier back into a long is roundabout. Reporting inside the loop while still counting files is no answer either, since the file count does not change during a copy. Weighing by bytes only at file boundaries would fix the jumps but would still leave the large file sitting at a single value.

The arithmetic goes into CalcCopyProgress, because it is needed both before each file and after each block. With the first example the total is 1000 MB. Halfway through the large file 485 MB are copied, which gives 43.65 and so 43. At its end the value is 87, and the three small files take it to 88, 89 and 90. With the large file last, the value is 2 when that file starts, since 30 of 1000 MB gives 2.7, and it climbs from there.

Two cases need care in that calculation. If every listed file is empty the total is zero, and dividing doubles would give a value that is not a number, whose cast to int is meaningless. There the method falls back to the file counts, so two empty files give 0 and then 45, exactly as the present expression does. That is also why TotalFiles and CompressedFiles keep a part in the percentage, and their comment has to say so instead of claiming that they feed it in general.

The other case is a file whose length changes between listing and copying, which is possible for a database that something else has open. If it grew, the copied bytes could pass the total and the figure could go above 90. I cap the copied amount at the total, so 90 remains the top of the copying phase. If a file shrank, the figure merely ends a little lower. Since CompressedBytes only grows and TotalBytes is settled before copying begins, the calculated value cannot drop during a run.

The caller side deserves a thought. DoCompress runs on its own thread while GetProgress is polled, and the caller also writes -1 into GetProgress from outside. Today such a value survives until the next file starts, because nothing in the loop overwrites it. If the loop wrote unconditionally, it would vanish after the next block. So inside the loop I update only while GetProgress is not negative, and the assignment before each file stays unconditional as it is now.

That check and the write after it are two steps, so a -1 that lands exactly between them can still be lost. The same could already happen when a file starts, and closing the gap would need a lock around the property, which is more than a progress figure warrants. The two new long fields are private and used by the worker alone, so there is no question of another thread reading a half-written 64-bit value. The caller still sees only the int.

Both byte counters have to be cleared together with the file counters at the start of DoCompress. CreateFileEntry adds to TotalBytes rather than assigning it, so without the reset a second run on the same object would begin with the previous total and show about half the true progress. The reset comes before any file is listed, which is the right moment.

The step size inside a file is one filled buffer, since each pass of the loop reads up to data.Length bytes. A file that fits in a single read therefore still moves the figure once, when it has been written. That is enough, because the stall that matters belongs to files needing many reads. The amount measured is the uncompressed input and not the archive's size, which cannot be known in advance. CompressedBytes follows the naming of CompressedFiles, and its comment makes clear what it holds.

A test should use one file spanning several buffer fills beside a few small ones, sample GetProgress during the run, and check that it takes values strictly between the file boundaries, never decreases, stays at or below 90 until the jump to 100, and ends at 100. A folder holding only empty .db files should still finish at 100 without an odd value on the way. BackupDBList.txt should carry the same names and sizes as before, including a name with a space in it, since the unescaping now lives in the shared method.

@@ -41,10 +41,25 @@
         // 計算
         int TotalFiles;
         /// <summary>
-        /// TotalFiles and CompressedFiles feed the percentage and are reset at the start of
+        /// TotalFiles and CompressedFiles show whether every file was written, and feed the
+        /// percentage only when all files are empty. Reset at the start of DoCompress.
+        /// </summary>
+        int CompressedFiles;
+        /// <summary>
+        /// Sum of the file lengths, taken while the files are listed. Reset at the start of
         /// DoCompress.
         /// </summary>
-        int CompressedFiles;
+        long TotalBytes;
+        /// <summary>
+        /// Uncompressed bytes handed to the zip stream so far; compared with TotalBytes for the
+        /// percentage. Reset at the start of DoCompress.
+        /// </summary>
+        long CompressedBytes;
+        /// <summary>
+        /// Value of GetProgress when all data files are copied; the rest up to 100 is for the list
+        /// entry and closing the archive.
+        /// </summary>
+        private const int COPY_PROGRESS_MAX = 90;
 
         /// <summary>
         /// Constructer
@@ -106,6 +121,40 @@
             CurrentDir = null;
         }
 
+        /// <summary>
+        /// Makes the BackupDBList.txt row for one file and adds the file's length to TotalBytes, so
+        /// the total always covers the same files as the list.
+        /// </summary>
+        private FileEntry CreateFileEntry(Uri baseUri, string file)
+        {
+            FileEntry fileEntry = new FileEntry();
+            FileInfo fileInfo = new FileInfo(file);
+            // Unescaping turns the Uri form back into the file name, so a%20b.db is listed as
+            // a b.db.
+            fileEntry.Name = Uri.UnescapeDataString(baseUri.MakeRelativeUri(new Uri(file)).ToString());
+            long length = fileInfo.Length;
+            fileEntry.Size = length.ToString();
+            TotalBytes += length;
+            return fileEntry;
+        }
+
+        /// <summary>
+        /// Progress of the copying phase, 0 to COPY_PROGRESS_MAX, weighted by bytes: with 1000
+        /// bytes in total and 485 copied, 485 / 1000 * 90 = 43.65, cast to 43.
+        /// </summary>
+        private int CalcCopyProgress()
+        {
+            // With only empty files there are no bytes to measure, so the files are counted.
+            if (0 == TotalBytes)
+            {
+                return (int)((double)CompressedFiles / (double)TotalFiles * COPY_PROGRESS_MAX);
+            }
+
+            // A file that grew after it was listed could push the copied bytes past the total.
+            long copiedBytes = Math.Min(CompressedBytes, TotalBytes);
+            return (int)((double)copiedBytes / (double)TotalBytes * COPY_PROGRESS_MAX);
+        }
+
         public void DoCompress()
         {
             // Stops on the constructor's -2 code; no current directory was changed in that case.
@@ -121,6 +170,8 @@
             GetProgress = 0;
             TotalFiles = 0;
             CompressedFiles = 0;
+            TotalBytes = 0;
+            CompressedBytes = 0;
 
             List<FileEntry> zipFileEntryList = new List<FileEntry>();
             FileStream fsOut = null;
@@ -156,13 +207,7 @@
                         // ZIP処理するファイルの表示に使う
                         db_file_list.Add(db_file); 
                         // HISTORY表示に使う                       
-                        FileEntry fileEntry = new FileEntry();
-                        FileInfo fileInfo = new FileInfo(db_file);
-                        // Unescaping turns the Uri form back into the file name, so a%20b.db is
-                        // listed as a b.db.
-                        fileEntry.Name = Uri.UnescapeDataString(baseUri.MakeRelativeUri(new Uri(db_file)).ToString());
-                        fileEntry.Size = fileInfo.Length.ToString();
-                        zipFileEntryList.Add(fileEntry);
+                        zipFileEntryList.Add(CreateFileEntry(baseUri, db_file));
                     }
                 }
 
@@ -177,11 +222,7 @@
                         // ZIP処理するファイルの表示に使う
                         db_file_list.Add(file);
                         // HISTORY表示に使う
-                        FileEntry fileEntry = new FileEntry();
-                        FileInfo fileInfo = new FileInfo(file);
-                        fileEntry.Name = Uri.UnescapeDataString(baseUri.MakeRelativeUri(new Uri(file)).ToString());
-                        fileEntry.Size = fileInfo.Length.ToString();
-                        zipFileEntryList.Add(fileEntry);
+                        zipFileEntryList.Add(CreateFileEntry(baseUri, file));
                     }
                 }
 
@@ -230,9 +271,9 @@
                             // becomes the entry config_template_bin/a/b.bin.
                             string filename = Uri.UnescapeDataString(new Uri(currentDbPath + "\\").MakeRelativeUri(fUri).ToString());
 
-                            // Scaled to 0..90 before each file: with 4 files and 3 done, 3 / 4 *
-                            // 90 = 67.5, cast to 67.
-                            GetProgress = (int)((double)CompressedFiles / (double)TotalFiles * 90);
+                            // Set before each file as well as inside the copy loop, because an
+                            // empty file never enters that loop.
+                            GetProgress = CalcCopyProgress();
                             ZipEntry zipEntry = new ZipEntry(filename);
                             fInfo = new FileInfo(filelist[i]);
 
@@ -250,6 +291,16 @@
                             while ((len = readStream.Read(data, 0, data.Length)) > 0)
                             {
                                 zipout_stream.Write(data, 0, len);
+
+                                // Reported after every block, so a large file moves the progress
+                                // while it is still being copied.
+                                CompressedBytes += len;
+                                // A negative value written by the caller is left alone here; it
+                                // lasts until the next file starts.
+                                if (0 <= GetProgress)
+                                {
+                                    GetProgress = CalcCopyProgress();
+                                }
                             }
                         }
                         catch (System.Exception)
